A window selection either takes everything the rectangle touches or only what it fully encloses, and that choice is one standing setting for every drag. Someone who normally works one way and needs the other for a single selection has to change the setting, drag, and change it back.

Let a host opt in to having Alt, held as the drag ends, swap the two behaviours for that drag only, by mouse or touch. It should be off by default, leave the standing setting untouched, and have no effect where Alt is already part of the operator's trigger.

The choice between touching and enclosed selection comes down to one test. After SelectByArea fills selectionResults, the code checks InsideSelectionOnly, and only when that is true does it run SelectByLine along the rectangle's outline to find the items that cross the edge. The comment above the test says that pass exists to drop selections outside the window. Nothing about the individual drag enters the decision, so the mode can only change if somebody changes the setting.

What makes a per-drag choice cheap is that SelectCommon already receives in_modifiers, filled from in_state.GetModifierKeys(). That is the key state that comes with the event ending the drag, so the user can decide late, once the rectangle is on screen and it is clear whether it cuts through something. I only need to let that value take part in the test.

I considered inferring the mode from the drag direction, as many drawing tools do. That needs the starting corner, and so a press handler or a reliance on the order of the points that GetPoints() returns, which I would have to check first. It would also give a new meaning to a gesture people already make without thinking. A held key is deliberate and needs no extra state from the drag. I pick Alt because Shift and Control are the usual keys for extending or toggling a selection and are probably taken for that here.

The behaviour has to be opt-in. Today Alt has no bearing on the test, and a host may use Alt for something else during a drag. So I add a public boolean property, AltInvertsInsideSelection, which starts out false as any auto-property of that type does. I prefer a property to another constructor argument because a host may want to tie it to a preference that changes while the operator is alive. The viewer constructs this operator with the right button and a fresh ModifierKeys; that call keeps compiling and keeps its present behaviour until somebody sets the property.

The decision goes into a small private method, IsInsideSelectionDrag. With the option off it returns InsideSelectionOnly as it stands. With the option on, it returns the opposite when Alt is down and the plain value otherwise. It never writes to InsideSelectionOnly, so there is nothing to restore afterwards, even if a selection call throws halfway.

Take InsideSelectionOnly false and Alt held. At present the test is false, the SelectByLine pass is skipped, and an item straddling the edge stays in the results. With the option on, the method returns true, the pass runs, and its crossing items are there to be taken out. With InsideSelectionOnly true and Alt held, the present test is true and the pass runs; with the option on it returns false, so items on the edge are kept for that drag. Without Alt, both settings give the same answer as now.

One case needs care: an operator whose own trigger includes Alt. The user is then holding Alt just to start the drag, so reading it as a request to swap would quietly reverse the standing setting nearly every time. I keep in_modifier_trigger in a field from the constructor and ignore the inversion when it contains Alt. I look at it only once the option is on, so construction does nothing new beyond storing a reference. The property's comment states this, so a host that sets it on such an operator can see why nothing happens.

Tests should pin the four combinations of InsideSelectionOnly and Alt with the option on, using one item inside the rectangle and one straddling its edge, and repeat the Alt cases with the option off to show they follow the setting alone. An operator triggered with Alt should also follow the setting when the option is on. Finally, a drag with Alt followed by one without should show that the swap does not carry over.

@@ -3,11 +3,20 @@
 {
     /// <summary>
     /// Selects every item inside a dragged rectangle, optionally only items fully enclosed.
+    /// The host can also let the user swap between the two for a single drag by holding Alt.
     /// </summary>
     class windowSelectionOperator : constructRectangleOperator
     {
         private HoopsViewControl _viewer;
         HPS.SelectionOptionsKit selectionOptions;
+        private HPS.ModifierKeys _modifierTrigger;
+
+        /// <summary>
+        /// When true, holding Alt as the drag ends inverts InsideSelectionOnly for that drag.
+        /// Off by default. Has no effect when Alt is part of the modifier trigger.
+        /// </summary>
+        public bool AltInvertsInsideSelection { get; set; }
+
         public windowSelectionOperator(HoopsViewControl viewer, HPS.MouseButtons in_mouse_trigger, HPS.ModifierKeys in_modifier_trigger, bool drawFaces = false) : base(in_mouse_trigger, in_modifier_trigger, drawFaces) 
         {
             _viewer = viewer;
@@ -20,6 +29,8 @@
                 .SetSorting(false);
 
             selectionOptions.SetAlgorithm(HPS.Selection.Algorithm.Bounding);
+
+            _modifierTrigger = in_modifier_trigger;
         }
 
         public override string GetName()
@@ -61,6 +72,27 @@
         }
 
         /// <summary>
+        /// Decides whether the current drag keeps only fully enclosed items. InsideSelectionOnly
+        /// gives the standing mode, which is read here but never changed.
+        /// </summary>
+        private bool IsInsideSelectionDrag(HPS.ModifierKeys in_modifiers)
+        {
+            if (!AltInvertsInsideSelection)
+            {
+                return InsideSelectionOnly;
+            }
+
+            // When Alt belongs to the trigger it is held just to start the drag, so it cannot
+            // also express a choice of mode.
+            if (_modifierTrigger.Alt())
+            {
+                return InsideSelectionOnly;
+            }
+
+            return in_modifiers.Alt() ? !InsideSelectionOnly : InsideSelectionOnly;
+        }
+
+        /// <summary>
         /// Returns true once a valid rectangle was handled, even when selection throws, so the
         /// release is treated as consumed.
         /// </summary>
@@ -79,8 +111,8 @@
                     HPS.SelectionResults selectionResults = new HPS.SelectionResults();
                     in_window.GetSelectionControl().SelectByArea(GetRectangle(), selectionOptions, out selectionResults);
 
-                    //Utilize selectByLine to remove selections outside of the window if inside selection is marked
-                    if (InsideSelectionOnly)
+                    //Utilize selectByLine to remove selections outside of the window if this drag is an inside selection
+                    if (IsInsideSelectionDrag(in_modifiers))
                     {
                         HPS.SelectionResults crossingItems = new HPS.SelectionResults();
                         in_window.GetSelectionControl().SelectByLine(GetPoints(), selectionOptions, out crossingItems);
